Auto-save in the slope device writes to the filespec exactly as typed, so trying a second slope range targets the same path as the first, and nothing in the name says which angles produced a mask. Let users put {min}, {max} and {falloff} in the filespec and have the saved path carry the slope settings used for that run. Fractional angles must not add an extra dot to the name. The filespec setting itself has to keep the tokens as typed, and a filespec without them must save exactly where it does today.

The auto-save step is a single statement: if m_zFilespec is not empty, it goes straight to FileFormats.Common.MaskSave together with the format, the alpha component and the result mask. Nothing between the setting and the save looks at the slope settings. Two runs with different ranges therefore aim at one path, and the second mask probably replaces the first. Even when only one file is kept, its name says nothing about the angles behind it, and someone comparing ranges has to retype the path before each run.

The device already holds everything a useful name needs: m_fSlopeMinimum, m_fSlopeMaximum and m_fFalloff are plain fields on the same object. So I let the filespec contain three tokens, {min}, {max} and {falloff}, and resolve them at the moment of saving. Braces are legal in file names, so the typed text stays an ordinary path. The alternative is to append the angles to every name automatically, but that would move the output of every existing setup, and other tools may rely on those fixed paths. Tokens leave the choice with the user.

The expansion works on a local string and never assigns back to m_zFilespec. That matters because the field is the user's setting: the slope dialog fills its filespec box from the device's Filespec, and an expanded value written back would freeze the first run's angles into the name and lose the tokens. Keeping the tokens in the field also means no new setting is needed, so nothing about how the device is stored has to change. A filespec that contains tokens is still just text.

Take a minimum of 12.5, a maximum of 45 and the filespec slope_{min}_{max}.tif. Today MaskSave receives slope_{min}_{max}.tif literally, braces included, and raising the minimum to 20 sends exactly the same string again. With the tokens resolved, the first run passes slope_12p5_45.tif and the second slope_20_45.tif. A filespec such as slope.tif has nothing to replace, so it reaches MaskSave unchanged in both cases.

The p in 12p5 is deliberate. A dot in the middle of a name is risky when the filespec has no extension, because the part after it could be taken for one, and how MaskSave treats extensions still has to be checked. An underscore would avoid the dot but brings ambiguity: 5.12 with 45 and 5 with 12.45 would both read 5_12_45 under the pattern {min}_{max}. The letter keeps those apart. I format with the invariant culture, so the decimal separator is always a dot before it is swapped, whatever the machine's regional settings are.

Angles are written with at most two decimals. That avoids the long tails a float can show in a file name, at the price that two settings differing only in the third decimal share a name. For angles in degrees I accept that. Whole numbers carry no decimals, so 45 stays 45 and a falloff of zero becomes 0. Tokens are case-sensitive and anything else in braces is left alone, so a typing mistake shows up in the resulting name instead of vanishing silently.

Two limits are worth stating. A filespec that already contains one of these three tokens as literal text will now save under a different name; that is the feature itself, and such names are probably rare. A token in the folder part of the path is replaced as well, and whether MaskSave creates a missing folder still has to be checked. Inversion and smoothing are not represented, so runs that differ only in those still share a path.

A test should run the device with a filespec holding all three tokens and a fractional minimum, then check that the file appears under the expected name and that Filespec still returns the typed text. A second case without tokens should pin down that the path is untouched. Running the fractional case under a culture with a decimal comma would guard the formatting, and changing the range between two runs on the same device should give two distinct files.

@@ -52,6 +52,13 @@
                                                            9 * 32;                                         //Each property can be maximum of 32 characters.
         private const int FILE_BLOCK_PADDING = 12;
         private const int PROPERTIES_COUNT = 9;
+        /// <summary>
+        /// Tokens the user can type in the filespec. They are stored as typed and replaced only when
+        /// the mask is auto saved.
+        /// </summary>
+        private const string FILESPEC_TOKEN_MINIMUM = "{min}";
+        private const string FILESPEC_TOKEN_MAXIMUM = "{max}";
+        private const string FILESPEC_TOKEN_FALLOFF = "{falloff}";
 
         #endregion
 
@@ -68,7 +75,7 @@
 
         private EMaskFormat m_eFileFormat;                                              //File format to use when device automatically saved the result.
         private ColorComponents.EColorComponent m_eFileAlpha;                                               //Color component to use when exporting masks in specific series of image formats.
-        private string? m_zFilespec;                                                //Path and filename to use as a target when auto saving the extracted mask. If the string is empty the exporting is skipped.
+        private string? m_zFilespec;                                                //Path and filename to use as a target when auto saving the extracted mask. If the string is empty the exporting is skipped. May contain the tokens {min}, {max} and {falloff}.
 
         /// <summary>
         /// Holds the extractor and smoother per device, so one instance reuses them on every
@@ -190,7 +197,13 @@
             // recalculation, so the file matches the final result.
             m_swStopwatch.Stop();
             //Autosave if enabled and a destination exists.
-            if (!string.IsNullOrEmpty(m_zFilespec)) FileFormats.Common.MaskSave(m_zFilespec, m_eFileFormat, m_eFileAlpha, m_cResultMaskA);
+            if (!string.IsNullOrEmpty(m_zFilespec))
+            {
+                // Only the local target is expanded, so the filespec setting keeps its tokens for the
+                // next run.
+                string zTarget = ExpandFilespec(m_zFilespec);
+                FileFormats.Common.MaskSave(zTarget, m_eFileFormat, m_eFileAlpha, m_cResultMaskA);
+            }
             //Done.
             return true;
         }
@@ -378,6 +391,31 @@
         }
 
         #endregion
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Replaces the filespec tokens with the current slope settings. For example, a minimum of
+        /// 12.5 and a maximum of 45 turn "slope_{min}_{max}.tif" into "slope_12p5_45.tif". Tokens
+        /// are case-sensitive and all other text is kept as it stands.
+        /// </summary>
+        private string ExpandFilespec(string zFilespec)
+        {
+            return zFilespec
+                .Replace(FILESPEC_TOKEN_MINIMUM, AngleToFilespecText(m_fSlopeMinimum))
+                .Replace(FILESPEC_TOKEN_MAXIMUM, AngleToFilespecText(m_fSlopeMaximum))
+                .Replace(FILESPEC_TOKEN_FALLOFF, AngleToFilespecText(m_fFalloff));
+        }
+
+        /// <summary>
+        /// Writes an angle with at most two decimals and a 'p' as the decimal separator, so the
+        /// value never adds a dot that could be taken for the start of a file extension.
+        /// </summary>
+        private static string AngleToFilespecText(float fAngle)
+        {
+            return fAngle.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', 'p');
+        }
+
+        #endregion
 
         /// <summary>
         /// Shares the source's datamap and result mask references rather than copying their
